Long cascade chains stop paying off. Once a cascade goes past the last configured cascading factor, every further cascade is worth exactly the same as that last entry, so the only way to keep rewarding big chains is to write out an ever longer list. Let whoever supplies the score data optionally state how much the factor rises for each cascade beyond the list, and optionally how high that rise may go. Score data supplied without these settings must behave as it does now, and factors inside the list must not change.

GetCascadingFactor treats the configured array as the complete range of the cascading factor. When cascade is larger than the array length it returns the last element, and otherwise it clamps the number into the array and reads the matching entry. The last entry is therefore a hard plateau. The score system multiplies a score by this factor for the current cascade count, so the plateau directly decides what a long chain is worth.

With the array {1, 2, 3}, cascade 3 gives 3, and so do cascades 4, 5 and 20. A designer who wants chain 5 to be worth more than chain 4 has to add entries by hand, and whatever length is chosen, the plateau only moves further out. SetData takes nothing except the array to describe cascades, so there is no way to express a rule for the tail.

I want two more values in SetData: a growth per cascade beyond the list, and a limit for that growth. Both are optional parameters defaulting to 0. The score definition loader calls SetData with three arguments, and that call keeps compiling and means no growth. I prefer this to a separate setter because all score data is replaced in a single call; with a separate setter, a growth value from an earlier set of definitions could linger after new ones are loaded. Here a three-argument call puts both values back to 0.

The alternative is to have the caller extend the array before handing it over. That needs an arbitrary maximum chain length and hides the rule inside generated entries. The model already decides what happens past the end of the list, so the rule for the tail belongs in that same branch. I considered multiplying by a ratio per step too, but the factors are ints, so a ratio brings rounding questions, and it climbs very quickly. A fixed step is easy to predict and to tune.

The calculation goes into a small private method that receives the number of cascades past the end. With {1, 2, 3} and a growth of 2, cascade 5 is two steps beyond the list and gives 3 + 2 * 2 = 7 where it gives 3 today. With a limit of 6 the same cascade gives 6. Cascade 3 is not greater than the length, so it still reads the last entry and gives 3, and cascade 0 is still clamped to the first entry and gives 1.

Some settings need a defined meaning. A growth of 0 or less returns the last entry, so a negative value cannot make longer chains worth less or push the factor below zero. A limit of 0 or less means no limit. A limit below the last entry, say 2 with the array above, must not make cascade 4 worth less than cascade 3, so the result never falls under the last entry. That also fits the purpose of the limit: it bounds the growth and does not rewrite the configured list.

Without a limit the factor rises steadily and the arithmetic is plain int. Overflow would take an absurd growth value or chain length, so I leave that alone; a limit is there for anyone who wants a firm ceiling on scores. The loader does not pass the new values, so nothing changes in the game until it or another caller does. Reading them from the score definitions is a separate step, because it touches the data format. The summary of GetCascadingFactor should mention the growth so that the result past the list is no surprise.

A test should pin down the default first: three arguments, {1, 2, 3}, and cascades 0, 3, 4 and 20 giving 1, 3, 3 and 3. Next come growth 2 with cascades 4 and 5 giving 5 and 7, the limit of 6 holding cascade 5 at 6, and the limit of 2 leaving cascade 4 at 3. Last, calling SetData with growth and then again without it should bring the plateau back.

@@ -57,16 +57,30 @@
     private int[] _cascadeFactor;
 
     /// <summary>
+    /// The amount the cascading factor rises for each cascade beyond the list, 0 means no growth.
+    /// </summary>
+    private int _cascadeFactorGrowth;
+
+    /// <summary>
+    /// The highest factor the growth can reach, 0 means no limit.
+    /// </summary>
+    private int _cascadeFactorLimit;
+
+    /// <summary>
     /// Sets the score model data
     /// </summary>
     /// <param name="scoreTypeCollection">A dictionary containing a score type as key and score as value.</param>
     /// <param name="factorTypeCollection">A dictionary containing a factor type as key and a factor as score.</param>
     /// <param name="cascadeFactor">A list containing cascading factors.</param>
-    public void SetData (Dictionary<ScoreType, int> scoreTypeCollection, Dictionary<FactorType, int> factorTypeCollection, int[] cascadeFactor)
+    /// <param name="cascadeFactorGrowth">The amount the factor rises for each cascade beyond the list, 0 for no growth.</param>
+    /// <param name="cascadeFactorLimit">The highest factor the growth can reach, 0 for no limit.</param>
+    public void SetData (Dictionary<ScoreType, int> scoreTypeCollection, Dictionary<FactorType, int> factorTypeCollection, int[] cascadeFactor, int cascadeFactorGrowth = 0, int cascadeFactorLimit = 0)
     {
         _scoreTypeCollection = scoreTypeCollection;
         _factorTypeCollection = factorTypeCollection;
         _cascadeFactor = cascadeFactor;
+        _cascadeFactorGrowth = cascadeFactorGrowth;
+        _cascadeFactorLimit = cascadeFactorLimit;
     }
 
     /// <summary>
@@ -100,7 +114,7 @@
     }
 
     /// <summary>
-    /// Gets a cascading factor.
+    /// Gets a cascading factor. Cascades beyond the list use the last factor plus the configured growth.
     /// </summary>
     /// <param name="cascade">The number of cascades.</param>
     public int GetCascadingFactor(int cascade)
@@ -111,6 +125,27 @@
             return 1;
         }
 
-        return cascade > _cascadeFactor.Length ? _cascadeFactor[_cascadeFactor.Length - 1] : _cascadeFactor[Mathf.Clamp(cascade, 1, _cascadeFactor.Length) - 1];
+        if (cascade > _cascadeFactor.Length)
+        {
+            return GetFactorBeyondList(cascade - _cascadeFactor.Length);
+        }
+
+        return _cascadeFactor[Mathf.Clamp(cascade, 1, _cascadeFactor.Length) - 1];
+    }
+
+    /// <summary>
+    /// Gets the cascading factor for cascades beyond the list. Never lower than the last factor in the list.
+    /// </summary>
+    /// <param name="extraCascades">The number of cascades beyond the end of the list.</param>
+    private int GetFactorBeyondList(int extraCascades)
+    {
+        var lastFactor = _cascadeFactor[_cascadeFactor.Length - 1];
+        if (_cascadeFactorGrowth <= 0)
+        {
+            return lastFactor;
+        }
+
+        var factor = lastFactor + extraCascades * _cascadeFactorGrowth;
+        return _cascadeFactorLimit > 0 ? Mathf.Max(lastFactor, Mathf.Min(factor, _cascadeFactorLimit)) : factor;
     }
 }
